A damage-over-time config can only state how much each hit deals. The strength of a burn or poison therefore depends on both the damage and the tick interval, and changing the interval silently changes the overall damage unless the designer recalculates the other number by hand. Let designers state the damage as a rate per second instead, with the per-hit amount following the interval. That amount should also be readable from the config before any affector exists. An interval of zero or less should keep using the entered per-hit damage. Existing assets must behave exactly as they do now.

Damage is a plain float on the config, and TimeTick, which defaults to 1, is the interval at which it is dealt. CreateAffector hands the config itself to a new DamageAffector together with the target. Nothing here relates the two numbers, so the config can express the strength of one hit but not the strength of the effect over time, which is what a designer usually balances for burning or poison.

The cost shows up when the interval is retuned. With Damage at 10 and TimeTick at 1, the config describes 10 damage per second. If someone sets TimeTick to 0.5 to make the effect feel smoother, Damage stays at 10 and the config now describes 20 per second. To keep the balance they have to remember to enter 5 as well. Neither field warns that they belong together.

I want an explicit choice of how the amount is entered, with per tick as the first enum value and the field's initial value. Assets saved before the field exists then keep the per-tick meaning. The rate gets its own field, DamagePerSecond, and Damage is not reinterpreted. Reusing Damage for both meanings looks smaller, but anything reading config.Damage would then receive a rate where it expects the size of one hit, and writing a derived result back into the same field would scale it again on every creation.

The natural place to resolve the rate is CreateAffector, because every affector built through that method passes through it and the constructor receives this config. DamageAffector extends a base typed on this config and takes it in its constructor, so it probably reads Damage from there. Setting Damage just before construction lets it work without learning about modes. I would rather not rely on a Unity validation callback: it runs only in the editor, so values changed by code at runtime would be missed, and the base config may already have one of its own.

The calculation goes into a public GetDamagePerTick, so a tooltip or balance tool can ask for the amount before anything is created. In per-second mode with DamagePerSecond at 20 and TimeTick at 0.5, it returns 10, and creation stores 10 in Damage. Moving TimeTick to 0.25 gives 5, so the rate stays at 20. In per-tick mode with Damage at 10 it returns 10 for either interval, and the assignment in CreateAffector puts back the value that was already there.

An interval of zero or below needs a decision. Multiplying by zero would silently produce no damage, and a negative interval would produce a negative amount. Such an interval may mean something special to the affector, so I do not want to reject it or rewrite TimeTick. In that case GetDamagePerTick returns Damage as entered, which is how such a config is treated today. A DamagePerSecond of zero with a positive interval does give zero, since that is what was asked for.

Writing to Damage has a side effect worth accepting openly: the config is a shared object, so after the first creation in per-second mode it holds the derived number, and a per-tick value typed earlier is lost in that instance. Repeated creation is safe, because the result comes from DamagePerSecond and TimeTick and never from the previous Damage. Instantiating a copy of the config for each affector would avoid the write, but it would leave objects to clean up and break any comparison by config identity. The field comment should say that Damage is overwritten.

Tests should pin down that per-tick mode leaves Damage alone, that 20 per second at 0.5 gives 10, that creating twice still gives 10, and that a zero interval falls back to the entered Damage. Two things still have to be checked in DamageAffector: that it takes its amount from Damage when the mode is used, rather than only from the ComplexFloatData kept beside it, and that TimeTick is measured in seconds, as the per-second wording assumes.

@@ -3,6 +3,8 @@
  * the owner's damage modifier and perks apply, the tick interval, a tag for the damage context,
  * whether damage comes from the user object, and corpse and blood visuals. Unlike most configs
  * here, CreateAffector passes both this config and the target to the new DamageAffector.
+ * The amount can be entered per tick or per second; a per-second rate is turned into the damage
+ * of one tick when the affector is created.
  */
 using Core.ComplexValue;
 using Core.GameLogic.Aspects;
@@ -17,9 +19,33 @@
     [SerializeConfigInfo("Аффектор наносящий урон.")]
     public class DamageAffectorConfig : AffectorConfig
     {
+        /// <summary>
+        /// How the amount of damage is entered. PerTick stays first, so that it is the default.
+        /// </summary>
+        public enum DamageInputMode
+        {
+            PerTick = 0,
+            PerSecond = 1
+        }
+
+        /// <summary>
+        /// Damage of one tick. In PerSecond mode it is overwritten when an affector is created,
+        /// unless TimeTick is zero or less.
+        /// </summary>
         [SerializeField]
         [SerializeFieldName("Damage", "Наносимый урон")]
         public float Damage;
+
+        [SerializeField]
+        [SerializeFieldName("DamageMode", "Как задан урон: за один тик или в секунду")]
+        public DamageInputMode DamageMode = DamageInputMode.PerTick;
+
+        /// <summary>
+        /// Used only in PerSecond mode.
+        /// </summary>
+        [SerializeField]
+        [SerializeFieldName("DamagePerSecond", "Урон в секунду, используется только в режиме PerSecond")]
+        public float DamagePerSecond;
 
         /// <summary>
         /// Public ComplexFloatData kept beside the plain float Damage. It has no SerializeField or
@@ -40,6 +66,7 @@
         
         /// <summary>
         /// Defaults to 1. Per its description, damage is dealt once per this interval.
+        /// In PerSecond mode it also determines how much of the rate falls on one tick.
         /// </summary>
         [SerializeField]
         [SerializeFieldName("Time Tick", "Время, раз в которое будет наносится урон")]
@@ -67,7 +94,24 @@
         /// </summary>
         protected override IAffector CreateAffector(IGameObject target)
         {
+            // Derived from the rate and never from the previous Damage, so repeating it is safe.
+            Damage = GetDamagePerTick();
+
             return new DamageAffector(this, target);
+        }
+
+        /// <summary>
+        /// Damage of one tick in the current mode. A rate cannot be split over an interval of zero
+        /// or less, so the entered Damage is returned in that case.
+        /// </summary>
+        public float GetDamagePerTick()
+        {
+            if (DamageMode != DamageInputMode.PerSecond || TimeTick <= 0f)
+            {
+                return Damage;
+            }
+
+            return DamagePerSecond * TimeTick;
         }
     }
 }
